When the address check finds symbols that share a physical address, its message lists only the address, and repeats it once for every extra symbol. The user then has to search the list to find out which symbols clash. The message should show each shared address once, together with the names of all the symbols that use it, so the conflict can be fixed directly.

The check in `CheckIt` walks the table in physical order and compares each address with the previous one. On a match it appends only `newStr` and a line break to `wrongEntries`. The symbol itself is in hand at that moment, but its name is dropped, and so is the name of the symbol before it. The message therefore says that an address is used twice without saying by whom, and an address used by three symbols simply appears twice.

The walk already brings clashing symbols together, because equal addresses come next to each other. That makes a second pass or a dictionary keyed by address unnecessary: I only need to remember the previous symbol's name next to its address, plus whether the current address already has a line. On the first repeat I open a line with the address and the remembered name, and every repeat, including that first one, appends the current name. The flag resets as soon as the comparison fails, so the next shared address gets its own line. I store the name as a string rather than keeping a reference to `symb`, since `GetByPhysNext` takes it by `ref` and moves it on.

Take symbols A, B and C, all at I0.0, followed by D and E at Q1.0. Today the text after the heading is I0.0, I0.0 and Q1.0 on three lines, with no names. With the new code it is `I0.0: A, B, C` and then `Q1.0: D, E`. If only A uses I0.0 and only D uses Q1.0, neither version collects anything and the user still gets "It's OK!".

The condition that decides what counts as a clash stays exactly as it is, including the exemption for addresses starting with `#`. An empty address still makes `prevStr[0]` throw, as the comment there already says; how such symbols should be treated is a separate question, and I don't want to settle it silently while changing the wording of a message. Each line now begins with its own line break, so the heading passed to the message box no longer carries one, and the comment about three symbols listing an address twice has to change because it would be false. The text no longer ends in a line break, which makes no difference to someone reading it. The order of the names within a line is simply the order in which the table returns them.

A test should pin down four tables: one with no shared address, one with a pair, one with three symbols at the same address, and one with two separate shared addresses in a row. The third proves that the address and the first name are written only once, and the last proves that the flag resets between groups. A pair at an address starting with `#` should still be reported as fine. Since the result goes to a message box, checking this automatically probably needs some way to capture that text; otherwise it is a short manual check.

@@ -760,6 +760,10 @@
             var symb = new PlcSymb.tPlcSymb(PlcSymbTable);
 
             String prevStr = "";
+            // Only the name is kept from the previous symbol, because symb moves on with each step.
+            String prevName = "";
+            // True while the current address already has its line in wrongEntries.
+            bool addressListed = false;
             String wrongEntries = "";
             PlcSymbTable.GetByPhysInit();
             while (PlcSymbTable.GetByPhysNext(ref symb))
@@ -769,19 +773,29 @@
                 // previous entry finds duplicates; addresses starting with '#' are exempt. An
                 // empty address would make prevStr[0] throw.
                 if (prevStr == newStr && prevStr[0] != '#')
-                    wrongEntries = wrongEntries + newStr + "\r\n";
+                {
+                    // The first repeat opens the line with the address and the symbol before this
+                    // one; every repeat then appends its own name.
+                    if (!addressListed)
+                        wrongEntries = wrongEntries + "\r\n" + newStr + ": " + prevName;
+                    wrongEntries = wrongEntries + ", " + symb.Name;
+                    addressListed = true;
+                }
+                else
+                    addressListed = false;
                 prevStr = newStr;
-            }
-
-            // Each extra occurrence adds a line, so three symbols at the same address list it
-            // twice. The result goes to a message box in both cases.
+                prevName = symb.Name;
+            }
+
+            // Each shared address has one line with the names of all its symbols, and each line
+            // starts with its own line break. The result goes to a message box in both cases.
             if (wrongEntries.Length == 0)
             {
                 VELRETORMessageBox.Show("It's OK!");
                 return;
             }
 
-            VELRETORMessageBox.Show("Wrong entries: \r\n" + wrongEntries);
+            VELRETORMessageBox.Show("Wrong entries: " + wrongEntries);
         }
 
         /// <summary>
